Room settings can only be written out as a whole. When a settings object has been read from JSON that lacks some keys, the built-in defaults, such as a volume of 50 or one front-of-room display, are written back as if the room had reported them, so changing one setting can overwrite others nobody touched.

We want to write only the settings changed since the object was read, to ask whether there are any, and to mark the current values as settled once a write has succeeded. A setting cleared to null must still be written. New objects should write everything, and the existing full output must stay as it is.

The only way out of this class today is ToJson, which hands the whole object to JsonConvert.SerializeObject. That suits a dump of the settings, but it is a poor basis for an update, because the output says nothing about which values somebody actually changed and which are merely along for the ride.

The cause is the meeting of two reasonable behaviours. Property initializers fill in a value when a key is missing on deserialization: isTeamsDefaultClient becomes true, audioRenderCommunicationDeviceVolume becomes 50, noOfFrontOfRoomDisplays becomes 1. ToJson then writes those values exactly like reported ones. Once the object is in memory, a 50 that came from the room and a 50 that came from the initializer cannot be told apart.

Take an object read from {"isTeamsDefaultClient":false}, on which the caller then sets noOfFrontOfRoomDisplays to 2. Under the present code ToJson yields every key, among them "audioRenderCommunicationDeviceVolume":50, although the input never mentioned a volume. If the room really sits at 30, applying that text moves it to 50. With the new ToChangesJson the same steps give {"noOfFrontOfRoomDisplays":2} and nothing else.

The approach is to remember what the settings looked like right after reading and to compare against that later. Json.NET runs a method marked OnDeserialized once an object has been filled, which is the right moment: the initializers have done their work, the incoming keys have been applied, and no caller has touched the object yet. I take a JObject of the instance there. Defaults that were filled in are part of that picture, so they count as unchanged without any knowledge of which keys were present.

Taking the snapshot inside the class matters because settings objects are held as properties of larger models, one for the current state and one for a device slot. They are probably deserialized as part of those parents, so a dedicated read method on this class would be bypassed. The callback fires for a nested object as well, and neither parent has to change.

I considered comparing with a fresh MTRSettings instead, which needs no stored state. It answers the wrong question: a room that reports isTeamsDefaultClient as false would have that false sent back on every write, and a caller who moves a reported volume of 30 to 50 would have the change dropped, because 50 equals the default. Having the serializer skip default values fails in the same way. Backing fields with a flag per property would work, but they would turn a plain list of properties into a great deal of repetitive code, and each new setting would need its own flag.

The comparison works on JObject.FromObject(this), so the keys come from the JsonProperty attributes and a later setting joins in without further work. GetChanges starts from the current values and removes each one that JToken.DeepEquals finds equal to the accepted value. Whatever remains keeps its original order, and Formatting.None keeps the text compact. I build the tokens from the object rather than parsing the ToJson text, so a string that happens to look like a date stays a string.

Null needs care, since for a string setting it is a meaningful value. Suppose the input is {"audioCaptureCommunicationsDevice":"mic-1"} and the caller sets that property to null. ToJson today writes the key as null amid everything else; ToChangesJson gives {"audioCaptureCommunicationsDevice":null}. Omitting the key would lose the request to clear the device, so leaving nulls out of the changes is not an option. A string that was null on reading and still is null compares equal and is left out.

An instance built with new has no snapshot. Every value on it is the caller's own, so ToChangesJson writes them all, the same content as ToJson. After a successful write the caller needs a new starting point, otherwise the same changes would be sent again each time; AcceptChanges provides that, and the deserialization callback simply calls it. I leave accepting to the caller instead of doing it inside ToChangesJson, because producing the text does not mean the room took it, and a failed write must be repeatable.

Two limits are worth stating. If a room does not report a volume and the caller deliberately sets it to 50, nothing appears to have changed, so the value is left out; ToJson remains available for that case. Also, populating an existing object through Json.NET runs the callback too, so edits made before that point become part of the accepted state. I find that acceptable, since populating is itself a read.

The existing output must not shift. The snapshot is a private field without a JsonProperty attribute, which Json.NET ignores by default, and HasChanges is a method rather than a property so that it does not turn up as a new key. ToJson itself keeps its body. The price is one additional serialization per read, which is small for a flat object of this size. Whether the receiving side merges a partial object or treats missing keys as resets still has to be checked before any caller switches over; nothing switches by itself here.

Tests should pin down that an object read and left alone reports no changes and gives {}, that the two examples above produce exactly those texts, and that a change undone by hand disappears again. They should also cover a settings object read inside a parent, a fresh instance whose two outputs match, and AcceptChanges emptying the result until the next edit. A last check should confirm that ToJson on a freshly read object contains only the attribute keys, so the remembered state never leaks into the full output.

@@ -2,13 +2,19 @@
  * Holds room settings as a flat JSON object for Newtonsoft.Json: each property maps to the key
  * named in its JsonProperty attribute, and ToJson writes the whole object back out. Property
  * initializers supply the value a key keeps when it is missing on deserialization.
+ * ToChangesJson writes only the settings changed since the object was read or last accepted.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace HPCaaSClientLib.Code.Models.MTR
 {
     public class MTRSettings
     {
+        // Values as last read or accepted; null on an instance that was never read or accepted.
+        private JObject acceptedSettings;
+
         /// <summary>
         /// Serialized and read under the key "teamsMeetingsEnabled", not under the property's own
         /// name; it defaults to true, as does isTeamsDefaultClient.
@@ -22,6 +28,9 @@
         [JsonProperty("zoomMeetingsEnabled")]
         public bool zoomMeetingsEnabled { get; set; }
 
+        /// <summary>
+        /// True when the key is missing; a value filled in that way does not count as a change.
+        /// </summary>
         [JsonProperty("isTeamsDefaultClient")]
         public bool isTeamsDefaultClient { get; set; } = true;
 
@@ -34,6 +43,9 @@
         [JsonProperty("modernAuthExchangeEnabled")]
         public bool modernAuthExchangeEnabled { get; set; }
 
+        /// <summary>
+        /// Null when unset. Clearing a device that was read counts as a change and is written as null.
+        /// </summary>
         [JsonProperty("audioCaptureCommunicationsDevice")]
         public string audioCaptureCommunicationsDevice { get; set; }
 
@@ -45,6 +57,7 @@
 
         /// <summary>
         /// Both volume properties start at 50 when the key is absent or a fresh instance is built.
+        /// After a read, a 50 that stands in for an absent key is left out by ToChangesJson.
         /// </summary>
         [JsonProperty("audioRenderCommunicationDeviceVolume")]
         public int audioRenderCommunicationDeviceVolume { get; set; } = 50;
@@ -84,6 +97,7 @@
 
         /// <summary>
         /// Defaults to 1, while other ints such as displayOrder default to 0.
+        /// After a read, a default that stands in for a missing key is left out by ToChangesJson.
         /// </summary>
         [JsonProperty("noOfFrontOfRoomDisplays")]
         public int noOfFrontOfRoomDisplays { get; set; } = 1;
@@ -102,5 +116,57 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Writes only the settings that differ from the values last read or accepted, under the
+        /// same keys as ToJson, and "{}" when none do. An instance that was never read or accepted
+        /// has nothing to compare with, so all of its settings are written.
+        /// </summary>
+        public string ToChangesJson()
+        {
+            return GetChanges().ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// True when ToChangesJson has at least one setting to write.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChanges().HasValues;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones later changes are measured from. Meant to be called
+        /// once the written changes have been applied.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedSettings = JObject.FromObject(this);
+        }
+
+        [OnDeserialized]
+        private void AcceptReadSettings(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        private JObject GetChanges()
+        {
+            JObject changes = JObject.FromObject(this);
+            if (acceptedSettings == null)
+            {
+                return changes;
+            }
+
+            foreach (JProperty accepted in acceptedSettings.Properties())
+            {
+                if (JToken.DeepEquals(changes[accepted.Name], accepted.Value))
+                {
+                    changes.Remove(accepted.Name);
+                }
+            }
+
+            return changes;
+        }
     }
 }
